Accented French letters such as é, à, ç or Ê have no entry in the conversion table, so a message like "été" comes out half converted. The accents stay as plain text beside the sketched letters. Each accented letter should be converted the same way as its plain letter.

InitConvTab fills conv_tab with the 26 lowercase and 26 uppercase ASCII letters and nothing else. The header comment says outright that digits, spaces and punctuation get no key. For a French program that gap matters. Words like "été", "à", "ça" or "Être" are everyday input, and their accented letters find no key. They probably reach the output untouched by the base conversion, so "été" gives "é兀é" instead of a fully sketched word. The accent is the only part the reader sees unchanged, which spoils the effect the class exists for.

The natural fix stays inside this table. Each accented letter gets the value of its base letter, and the value is read back from conv_tab instead of being copied as a literal. I could write 32 more conv_tab.Add calls with repeated CJK strings, but that doubles the chance of a typo and lets the two drift apart if a base value is ever changed. Instead I keep one string of accented letters and a parallel string of base letters. A short loop then copies conv_tab[bases[i]] into the new key. Both strings hold 32 characters: àâä, éèêë, îï, ôö, ùûü, ÿ and ç, then the same set in capitals. The loop has to run after the 'Z' entry so that every uppercase base already exists. Otherwise the indexer would throw KeyNotFoundException.

Ligatures such as œ would need two values joined together. That would produce a value as long as 'M's, and the comment on 'M' calls that value the longest in the table. I leave ligatures out rather than make that comment false. None of the new keys clashes with an existing one, so the Add calls inside the null guard still cannot throw. The header comment gains a sentence about the accented letters.

A test should check that "été" now gives "]ミ兀]ミ" and that "Ç" gives "]匸", the same as "C". It should also check that digits and punctuation still pass through without a key.

@@ -2,6 +2,7 @@
  * Maps each ASCII letter to a short string of CJK characters, box-drawing signs and brackets that
  * together sketch the letter's shape. The class overrides only InitConvTab, filling the inherited
  * conv_tab, and defines no conversion of its own. Digits, spaces and punctuation get no key.
+ * Accented French letters (é, à, ç, Ê and so on) borrow the value of their plain letter.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,15 @@
                 conv_tab.Add('X', "爻");
                 conv_tab.Add('Y', "╰╱");
                 conv_tab.Add('Z', "¯ㄥ");
+                // Accented letters reuse the value of their plain letter, so a word such as "été"
+                // is fully converted instead of keeping its accented letters as plain text. This
+                // runs after the capitals above, since every base letter must already be a key.
+                string accents = "àâäéèêëîïôöùûüÿçÀÂÄÉÈÊËÎÏÔÖÙÛÜŸÇ";
+                string bases = "aaaeeeeiioouuuycAAAEEEEIIOOUUUYC";
+                for (int i = 0; i < accents.Length; i++)
+                {
+                    conv_tab.Add(accents[i], conv_tab[bases[i]]);
+                }
             }
         }
     }
